Talent points in a tree open when their prerequisites are met, but the check is unreliable. A point that needs only one of several prerequisites can stay locked, depending on the order in which they are listed. Once open, a point never locks again when a prerequisite loses its points.

Make opening follow the current point values whatever the order. Lock a point again when its prerequisites no longer hold, unless it has points invested. Callers should also be able to ask whether a point is open and which prerequisites hold it back, and be told when that changes. Line effects, and trees not on show, keep today's behaviour.

The unlock decision sits inside ShowTalentPoint, in a loop over ConditonPointID that mixes two questions: whether a prerequisite has enough points, and whether this prerequisite is the one that has just changed. The flag Either is only consulted for the second question. That mixture is the cause of the order problem, because an entry listed before the changed one is still checked as if it were mandatory.

Take a point with Either at 1 and the conditions A needs 2, B needs 3, in that order. A stands at 1 and B has just risen to 3. In the present loop the first entry is A, which is not the changed condition, so its cell is looked up, 1 is less than 2, and the flag becomes false before B is ever looked at. The point stays locked. With B listed first, the same values break out at once and the point opens.

What I want is a rule that does not know which condition changed. It looks at every prerequisite, asks whether its cell has reached the required value, and then combines the answers: for Either at 1 one reached condition is enough, otherwise every one must be reached. For the example above, A is not reached, B is reached, and the answer is true in both orders. With Either at 0 the same values give false, as they do now.

The second gap is in OnConditionIdValueChange. It fetches the list that fits the new value, returns if that list is null, and otherwise hands it to ShowTalentPoint, whose only possible outcome for a point is ActivateTalentPoint. Nothing on that path ever inactivates. If a point needs A at 2 and A goes from 2 to 1, then either the list is null and the method leaves, or the row is missing from it, or the row is present and fails the check. In all three cases the dependent cell stays open.

To lock in the other direction I cannot rely on that list, since it describes what fits the new value and not what has stopped fitting. So the group has to remember the tree row of each point it initialises, and which points are open. Init already fetches the row for every cell it initialises, so keeping it there costs no extra lookup. After each value change the open points are checked against their remembered rows, and those that fail are inactivated. This has to run even when the fitted list is null, because a lowered value is the likely moment for that.

I considered an index from each condition to the points that depend on it, so that only those need checking. A talent tree is probably small, and a plain pass over the open points has a benefit: a point that lost its own last investment is covered by the same pass, with no special case. The index would add state to keep in step for little gain.

Points with investment are the delicate case. If a dependent point holds 1 point when A drops to 1, locking it would leave a locked cell whose points still count, since CurrentPoint is untouched by the lock. Refunding those points is a game decision that does not belong here. I therefore keep such a point open, and it locks once its own value reaches 0 and its prerequisites still fail. With 0 points it locks as soon as A falls.

A prerequisite that has no cell in this group counts as not reached, which is how the present code treats it. When all conditions are mandatory, the point can never open. When one is enough, another reached condition can now open it even if the missing one is listed first. A point with no conditions is always satisfied, so roots are never locked by the new pass.

ResetTalentTree and Init also call Activate and InActivate on cells directly. If they kept doing that, the remembered open state would drift from the cells. Both should go through the same two methods as the rest. ActivateTalentPoint still calls Activate every time, even for a point that is already open, because the replay from Start may depend on that repeat. Only the notification is limited to real transitions. On the locking side the point is taken out of the open set before the cell is touched, so a cell that reports a change from inside InActivate cannot send the check round in circles.

The panel walks ConditonPointID on its own and calls GetTalentPointCell for each entry, so it repeats part of this rule by hand. With the rule in one place the group can answer directly whether a point is open and which prerequisite IDs are short. I return IDs and not cells, because a prerequisite without a cell would otherwise vanish from the answer. When one condition is enough and one is reached, the answer is empty, since nothing holds the point back. A point kept open by its own investment can be open and still have unmet prerequisites, and the comment should say so.

The notification follows the pattern of OnClickTalentPointEvent: a small UnityEvent subclass with a public getter, carrying the cell and its new state. Roots open during Init, so a listener attached after Init does not hear about them and should ask for the state instead. Existing calls such as SetPointValue, SetChosen and CollectEffetAndMulti keep their signatures.

The guard that leaves a tree alone while the panel shows another one should cover locking as well as opening. If only locking ignored it, a hidden tree could lose a point on a drop and not regain it on the following rise. Under a shared guard a drop that happens out of sight changes nothing at once, and the next change made while that tree is on show catches it, because the pass looks at all open points. A rise out of sight is still not applied by that pass, which is how opening behaves today.

Line effects I leave as they are. They play for every row in the fitted list even when the point stays locked, and the code here uses only two operations on the effect group: play one line or switch everything off. The panel hands the same effect group to trees 1 and 2, so switching everything off for one locked point would probably darken lines of another tree. A line to a point that locks again can therefore stay lit until a reset.

One assumption still has to be checked: that a cell stores its new CurrentPoint before it reports the change. The present check already reads CurrentPoint for mandatory conditions, so it most likely holds, but the Either path now depends on it too. Tests should pin both orders of the A and B example, the drop from 2 to 1 with 0 and with 1 point invested, the later lock when that 1 point goes away, and a root staying open throughout. They should also check that a reset leaves only roots open, that the notification fires once per transition and not on repeated activation, and that the unmet list is empty when one reached condition suffices.

@@ -4,8 +4,10 @@
  * children, keys the cells by PointID, gives each cell this group's event dispatcher and activates
  * points that have no conditions. When a cell reports a value change, the tree data gives the
  * points tied to that condition; a point is activated once its conditions are met, and matching
- * prefix lines play an effect. Other methods reset the tree, set point values and labels, mark one
- * cell as chosen and copy invested points into a caller's dictionary.
+ * prefix lines play an effect. An open point without invested points is inactivated again when its
+ * conditions stop holding. Other methods reset the tree, set point values and labels, mark one cell
+ * as chosen, tell whether a point is open and which conditions hold it back, and copy invested
+ * points into a caller's dictionary.
  */
 using Civilization.Launch;
 using Civilization.Launch.Binders;
@@ -36,6 +38,17 @@
         public class OnClickTalentPoint : UnityEngine.Events.UnityEvent<TalentPointCell> { }
         OnClickTalentPoint mOnClickTalentPointEvent = new OnClickTalentPoint();
         public OnClickTalentPoint OnClickTalentPointEvent { get { return mOnClickTalentPointEvent; } }
+        /// <summary>
+        /// Listeners receive the cell and its new state: true when it has opened, false when it has
+        /// been locked.
+        /// </summary>
+        public class OnPointUnlockChange : UnityEngine.Events.UnityEvent<TalentPointCell, bool> { }
+        OnPointUnlockChange mOnPointUnlockChangeEvent = new OnPointUnlockChange();
+        /// <summary>
+        /// Raised only when the state of a point really changes. Roots open during Init, so a
+        /// listener added after Init has to ask IsPointUnlocked for them.
+        /// </summary>
+        public OnPointUnlockChange OnPointUnlockChangeEvent { get { return mOnPointUnlockChangeEvent; } }
 
         /// <summary>
         /// Cells keyed by PointID; Dictionary.Add in Init throws if two cells share a PointID.
@@ -53,6 +66,16 @@
         /// list, and Start replays all stored lists.
         /// </summary>
         Dictionary<int, List<TalentTreeInfo>> mTalentTreeInfos = new Dictionary<int, List<TalentTreeInfo>>();
+        /// <summary>
+        /// Tree row of every point initialised by Init, keyed by PointID. The lock check and the
+        /// condition queries read the conditions from here.
+        /// </summary>
+        Dictionary<int, TalentTreeInfo> mPointTreeInfos = new Dictionary<int, TalentTreeInfo>();
+        /// <summary>
+        /// PointIDs that are open now, roots included. Only ActivateTalentPoint and
+        /// InActivateTalentPoint change single entries.
+        /// </summary>
+        HashSet<int> mUnlockedPoints = new HashSet<int>();
         TalentEffectGroup mTalentEffectGroup;
         protected override void Start()
         {
@@ -114,6 +137,9 @@
                     continue;
                 var cell = TalentPoints[pointID];
                 if (cell == null) continue;
+                // Stored before the cell gets the dispatcher, so the row is known by the time the
+                // cell can report a value.
+                mPointTreeInfos[pointID] = treeInfo;
                 cell.eventDispatcher = m_EventDispatcher;
                 cell.Init();
                 cell.SetData(pointInfo);
@@ -122,7 +148,7 @@
                 // start.
                 if (treeInfo.ConditonPointID == null || treeInfo.ConditonPointID.Count < 1)
                 {
-                    cell.Activate();
+                    ActivateTalentPoint(pointID);
                 }
             }
         }
@@ -210,6 +236,8 @@
             m_EventDispatcher.Destroy();
             if (mTalentTreeInfos != null)
                 mTalentTreeInfos.Clear();
+            mPointTreeInfos.Clear();
+            mUnlockedPoints.Clear();
             if (TalentPointsList != null)
                 TalentPointsList.Clear();
             if (PrifixLineslist != null)
@@ -231,11 +259,11 @@
                 if (cell == null) continue;
                 if (treeInfo.ConditonPointID == null || treeInfo.ConditonPointID.Count < 1)
                 {
-                    cell.Activate();
+                    ActivateTalentPoint(pointID);
                 }
                 else
                 {
-                    cell.InActivate();
+                    InActivateTalentPoint(pointID);
                 }
                 var value = API.Text.GetUIString("HeroTalentTree015", 0, cell.mPointPropInfo.MaxLevel);
                 cell.SetValue(0, value);
@@ -302,15 +330,15 @@
         }
         void OnConditionIdValueChange(int conditionID, int pointValue)
         {
-            // A null result leaves the stored list for this condition as it was and shows nothing.
+            // A null result leaves the stored list for this condition as it was and opens nothing.
+            // The value may still have dropped, so the lock check runs in either case.
             var list = mTalentTreeSerial.GetTalentTreeInfosByConditionIDFit(conditionID, pointValue);
-            if (list == null)
-                return;
-            if (mTalentTreeInfos.ContainsKey(conditionID))
+            if (list != null)
+            {
                 mTalentTreeInfos[conditionID] = list;
-            else
-                mTalentTreeInfos.Add(conditionID, list);
-            ShowTalentPoint(list,conditionID);
+                ShowTalentPoint(list,conditionID);
+            }
+            LockUnmetPoints();
         }
         /// <summary>
         /// Does nothing while the hero talent tree panel is running and showing a different tree.
@@ -321,7 +349,7 @@
             if (talentTreeInfos == null)
                 return;
 
-            if (API.UIService.StateRunning<HeroTalentTreePanelService>() && mTreeID != API.UIService.Get<HeroTalentTreePanelService>().TreeID)
+            if (!IsTreeOnShow())
                 return;
             for (int i = 0; i < talentTreeInfos.Count; i++)
             {
@@ -329,49 +357,114 @@
                 // locked below.
                 ActivatePrifixLine(talentTreeInfos[i].PointID, conditionID);
                 var treeInfo = talentTreeInfos[i];
-                bool shouldShowTreePointID = true;
-                // Conditions are checked in order, and the first one that fails stops the check.
-                // When Either is 1, reaching the condition that just changed passes the point at
-                // once. Example: conditions [A needs 2, B needs 3], with A at 1 and B at 3, and a
-                // change on B. If Either is 0, A fails and the point stays locked. If Either is 1
-                // and B comes first, the loop breaks and the point activates. If A comes first, A
-                // still fails first.
-                for (int j = 0; j < treeInfo.ConditonPointID.Count; j++)
-                {
-                    if (treeInfo.ConditonPointID[j].ItemName == conditionID)
-                    {
-                        if (treeInfo.Either == 1)
-                        {
-                            break;
-                        }
-                    }
-                    var pCell = GetTalentPointCell(treeInfo.ConditonPointID[j].ItemName);
-                    // A condition naming a point that has no cell in this group can never be met.
-                    if (pCell == null)
-                    {
-                        shouldShowTreePointID = false;
-                        break;
-                    }
-                    if (pCell.CurrentPoint < treeInfo.ConditonPointID[j].ItemVaule)
-                    {
-                        shouldShowTreePointID = false;
-                        break;
-                    }
-                }
-                if (shouldShowTreePointID)
+                if (IsPointConditionMet(treeInfo))
                 {
                     ActivateTalentPoint(talentTreeInfos[i].PointID);
                 }
             }
         }
 
+        /// <summary>
+        /// True if the hero talent tree panel shows this tree or is not running at all.
+        /// </summary>
+        bool IsTreeOnShow()
+        {
+            if (!API.UIService.StateRunning<HeroTalentTreePanelService>())
+                return true;
+            return mTreeID == API.UIService.Get<HeroTalentTreePanelService>().TreeID;
+        }
+
+        /// <summary>
+        /// Decides from the current points alone whether a point may be open, whatever the order of
+        /// its conditions. Example: conditions [A needs 2, B needs 3], with A at 1 and B at 3. If
+        /// Either is 1, B is enough and the result is true. If Either is 0, A fails and the result
+        /// is false. A point without conditions always passes.
+        /// </summary>
+        bool IsPointConditionMet(TalentTreeInfo treeInfo)
+        {
+            if (treeInfo.ConditonPointID == null || treeInfo.ConditonPointID.Count < 1)
+                return true;
+            bool either = treeInfo.Either == 1;
+            for (int i = 0; i < treeInfo.ConditonPointID.Count; i++)
+            {
+                bool reached = IsConditionReached(treeInfo, i);
+                if (either && reached)
+                    return true;
+                if (!either && !reached)
+                    return false;
+            }
+            // Either: no condition was reached. Otherwise: none of them failed.
+            return !either;
+        }
+
+        /// <summary>
+        /// Checks a single condition entry. One that names a point without a cell in this group can
+        /// never be reached.
+        /// </summary>
+        bool IsConditionReached(TalentTreeInfo treeInfo, int index)
+        {
+            var condition = treeInfo.ConditonPointID[index];
+            var pCell = GetTalentPointCell(condition.ItemName);
+            if (pCell == null)
+                return false;
+            return pCell.CurrentPoint >= condition.ItemVaule;
+        }
+
+        /// <summary>
+        /// Locks every open point whose conditions no longer hold. A point with points invested
+        /// stays open until its own value is back at 0. Like ShowTalentPoint, it does nothing while
+        /// the panel shows a different tree.
+        /// </summary>
+        void LockUnmetPoints()
+        {
+            if (!IsTreeOnShow())
+                return;
+            // Collected first, because locking removes entries from mUnlockedPoints.
+            var unmetPoints = new List<int>();
+            foreach (var pointID in mUnlockedPoints)
+            {
+                TalentTreeInfo treeInfo = null;
+                if (!mPointTreeInfos.TryGetValue(pointID, out treeInfo))
+                    continue;
+                var openCell = GetTalentPointCell(pointID);
+                if (openCell == null || openCell.CurrentPoint > 0)
+                    continue;
+                if (!IsPointConditionMet(treeInfo))
+                    unmetPoints.Add(pointID);
+            }
+            for (int i = 0; i < unmetPoints.Count; i++)
+            {
+                InActivateTalentPoint(unmetPoints[i]);
+            }
+        }
+
+        /// <summary>
+        /// Activates the cell on every call, but reports the change only if the point was locked.
+        /// </summary>
         void ActivateTalentPoint(int pointID)
         {
             var cell = GetTalentPointCell(pointID);
-            if (cell != null)
-            {
-                cell.Activate();
-            }
+            if (cell == null)
+                return;
+            cell.Activate();
+            if (mUnlockedPoints.Add(pointID))
+                OnPointUnlockChangeEvent.Invoke(cell, true);
+        }
+
+        /// <summary>
+        /// Inactivates the cell on every call, but reports the change only if the point was open.
+        /// </summary>
+        void InActivateTalentPoint(int pointID)
+        {
+            var cell = GetTalentPointCell(pointID);
+            if (cell == null)
+                return;
+            // Removed first, so a value change reported by the cell meanwhile does not lock the
+            // same point again.
+            bool wasUnlocked = mUnlockedPoints.Remove(pointID);
+            cell.InActivate();
+            if (wasUnlocked)
+                OnPointUnlockChangeEvent.Invoke(cell, false);
         }
         /// <summary>
         /// Plays the effect of every prefix line that links this point to the changed condition,
@@ -398,6 +491,34 @@
                 return cell;
             }
             return cell;
+        }
+        /// <summary>
+        /// True if the point is open now; false for a locked or unknown ID.
+        /// </summary>
+        public bool IsPointUnlocked(int pointID)
+        {
+            return mUnlockedPoints.Contains(pointID);
+        }
+        /// <summary>
+        /// IDs of the condition points that still hold this point back, in the order of the tree
+        /// data. Empty if the conditions are met or the ID is unknown. When Either is 1, reaching
+        /// any one of the returned points that has a cell in this group is enough. A point kept
+        /// open by its own invested points can still have unmet conditions.
+        /// </summary>
+        public List<int> GetUnmetConditionPoints(int pointID)
+        {
+            var unmetConditions = new List<int>();
+            TalentTreeInfo treeInfo = null;
+            if (!mPointTreeInfos.TryGetValue(pointID, out treeInfo))
+                return unmetConditions;
+            if (IsPointConditionMet(treeInfo))
+                return unmetConditions;
+            for (int i = 0; i < treeInfo.ConditonPointID.Count; i++)
+            {
+                if (!IsConditionReached(treeInfo, i))
+                    unmetConditions.Add(treeInfo.ConditonPointID[i].ItemName);
+            }
+            return unmetConditions;
         }
         /// <summary>
         /// Exactly one cell ends up chosen; passing null or a cell from another group clears every
